Attack blocks from a combo are dropped at whatever x position they are given, with no check that it lies inside the targeted player's play area. A position near or past an edge can spawn a morning star, laser, turret or TNT over a wall or in the other player's field. Blocks for players 1 and 2 should always land fully inside that player's own area.

Attack takes `_pos`, `_id` and `_comboSize` and picks the block from the combo size. Every branch copies `_pos` straight into `position.X` and only sets Y to a fixed height above `PLAY_AREA_2_OFFSET_Y`. Nothing relates `_pos` to the play area of `_id`. The laser branch is the one place that knows the areas exist: it takes `PLAY_AREA_1_OFFSET_X` or `PLAY_AREA_2_OFFSET_X` plus `Global.PLAY_AREA_WIDTH / 2 - 32` to decide which way the laser faces. So the code already treats `_id` as the owner whose area the block belongs to. It just never keeps the block inside that area. If `_pos` arrives left of the owner's offset, or close to the right edge, the block falls outside the field or half over its border. The laser is then also pointed from a position that isn't really in the area.

The fix is to clamp `_pos` once, at the top of Attack, before any branch uses it. That way all four block types get the same treatment. I put the id-to-left-edge lookup in one small private helper that reports whether the id is known. Then the clamp and the laser direction use the same source, instead of the two copied `if (_id == ...)` blocks in the laser branch plus two more for the clamp. I could clamp inside each branch, but that would repeat the bounds four times and make it easy for one block type to drift. Clamping where `Multiplayer` calls Attack is outside this level's job, and other levels probably do their own placement anyway.

The lower bound is the area's left offset. The upper bound is that offset plus `Global.PLAY_AREA_WIDTH` minus `Global.TILE_WIDTH`, because the blocks are probably one tile wide and their X is their left edge. Ids other than 1 and 2 stay unclamped, and their laser dir stays 0, as today. The Y placement is unchanged. The `- 32` in the direction test stays as it is. I only swap the per-id offset for the looked-up left edge, and `Global.PLAY_AREA_WIDTH / 2` is still integer division, so the midpoint value for ids 1 and 2 is identical.

Take id 1 with `_pos` 20 pixels left of `PLAY_AREA_1_OFFSET_X` and a combo of 4. Today the TNT spawns at that x, outside the area. With the clamp it spawns exactly at `PLAY_AREA_1_OFFSET_X`. Now take id 2, combo 10, `_pos` equal to `PLAY_AREA_2_OFFSET_X + PLAY_AREA_WIDTH`. Today the laser sits one full width past the left edge and faces 0. With the clamp it moves to `PLAY_AREA_2_OFFSET_X + PLAY_AREA_WIDTH - TILE_WIDTH`. That is still right of the midpoint, so dir stays 0. A position already inside the bounds gives the same result as before.

A test should cover both clamp edges for each id and a position already inside (unchanged). It should also check an id of 3 (passes through, dir 0) and that the laser direction for ids 1 and 2 matches the old rule for in-range positions. The summary comment on Attack needs a sentence about the clamp. The comment above the dir rule should say it now uses the owner's area from the shared lookup.

@@ -38,11 +38,44 @@
         }
 
         /// <summary>
+        /// Returns the left x of the play area owned by the given id. Only ids 1 and 2 have an
+        /// area; for any other id this returns false and leaves the out value at 0.
+        /// </summary>
+        private static bool getPlayAreaLeft(int _id, out float _left)
+        {
+            if (_id == 1)
+            {
+                _left = Multiplayer.PLAY_AREA_1_OFFSET_X;
+                return true;
+            }
+            if (_id == 2)
+            {
+                _left = Multiplayer.PLAY_AREA_2_OFFSET_X;
+                return true;
+            }
+            _left = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Larger combos are checked first. A combo of 12 or more spawns a morning star, 9 to 11 a
         /// laser block, 6 to 8 a turret, and 3 to 5 TNT; anything smaller spawns nothing.
+        /// For ids 1 and 2 the x position is first clamped so the block lies inside that id's
+        /// play area; other ids keep the given position.
         /// </summary>
         protected override void Attack(float _pos, int _id, int _comboSize)
         {
+            float areaLeft;
+            bool hasArea = getPlayAreaLeft(_id, out areaLeft);
+            if (hasArea)
+            {
+                float areaRight = areaLeft + Global.PLAY_AREA_WIDTH - Global.TILE_WIDTH;
+                if (_pos < areaLeft)
+                    _pos = areaLeft;
+                else if (_pos > areaRight)
+                    _pos = areaRight;
+            }
+
             if (_comboSize >= 12)
             {
                 MorningStarBlock star = new MorningStarBlock(0, 0, _id, 1);
@@ -64,13 +97,11 @@
                         - 48;
 
                 // dir is 0 when the laser lies right of the owner's play-area centre minus 32
-                // pixels, and 1 otherwise. Ids other than 1 and 2 keep 0.
+                // pixels, and 1 otherwise. The owner's area comes from the same lookup as the
+                // clamp above. Ids other than 1 and 2 keep 0.
                 int dir = 0;
-                if (_id == 1) {
-                    dir = tiki.position.X > Multiplayer.PLAY_AREA_1_OFFSET_X + Global.PLAY_AREA_WIDTH / 2 - 32 ? 0 : 1;
-                }
-                if (_id == 2) {
-                    dir = tiki.position.X > Multiplayer.PLAY_AREA_2_OFFSET_X + Global.PLAY_AREA_WIDTH / 2 - 32 ? 0 : 1;
+                if (hasArea) {
+                    dir = tiki.position.X > areaLeft + Global.PLAY_AREA_WIDTH / 2 - 32 ? 0 : 1;
                 }
                 tiki.dir = dir;
                 addThing(tiki);
